The starter gift offer has two reward sets, one given at once and one given after a rewarded video. Each is handled by its own copy of the same steps: loading amounts, filling in the option's texts and gun picture, and paying out. The two payout sequences already differ in order, so any new kind of reward or payout rule must be written twice and can easily reach only one option. Rework this so a reward set is described, displayed and paid out in one place. Amounts, guns, texts, analytics and scene wiring must stay exactly as players and other code see them today.

The component carries its two offers as six loose integers, named by currency or weapon and by whether a video is involved. Nothing ties the hard amount, the soft amount and the weapon of one offer together except the suffix in the name. Every step that deals with an offer therefore has to pick three matching names by hand, and does so once per offer.

That shape repeats itself in each step. `Init` makes six calls into `StarterGiftData`, three with `false` and three with `true`. The display part writes four texts and then runs two nearly identical sprite blocks, each with its own check for `WeaponSpriteController.instance` and its own range test. `GetNow` and the granting branch of `VideoWatched` each credit gold coins, credit normal coins, buy the gun and close the offer.

The closing steps show why this is worth settling now. `GetNow` deactivates the object, sets `Global.GetStarterPack`, refreshes the upper bar, clears `Global.BackAction` and unsubscribes last. `VideoWatched` unsubscribes first, then deactivates, sets the flag, refreshes, unsubscribes a second time and only then clears the back action. The result is probably the same today, but two sequences meant to be equal have already drifted, and a third currency or an extra closing step would have to be added correctly to both.

I want one thing that stands for a reward set, so I introduce a private nested type, `GiftRewardSet`, holding the two amounts and the weapon ID. It loads itself given whether it is the video set, shows itself on the renderers it is handed, and grants itself. The component then holds two of them, `rewardWithoutVideoAd` and `rewardWithVideoAd`, and the choice between offers becomes a choice of one value instead of three.

Closing the offer is not the business of a reward set, since it touches the game object, the global flag and the ad subscription. That goes into a method on the component, `ClaimReward`, which grants the set it receives and then closes the offer. `GetNow` keeps its analytics event and hands over the no-video set; `VideoWatched` keeps its `watched` test and hands over the video set. The event stays out of the shared method, because only the immediate gift logs one there.

A smaller alternative is to leave the integers and add a helper taking three of them. That would merge the payouts, but a caller could still pass the video amounts with the no-video gun, and the display code would need a second helper with even more parameters. Another is to use arrays indexed by offer, but an index of 0 or 1 says less than a named field, and the pairing would still rest on convention.

I make the type a struct rather than a class for a concrete reason. `GetNow` is public, and if something calls it before `Init` has run, the integers are 0 today: it credits 0 of each currency and calls `GunData.GunBuy(0)`. A class field would be null at that point and the same call would throw. A default struct holds zeros, so this odd case behaves just as it does now, without a special check.

The order inside `ClaimReward` needs a decision, since the two sources disagree. I follow the video path: grant, unsubscribe, deactivate, set the flag, refresh the bar, clear the back action. Unsubscribing straight after the grant means the handler is already gone while the closing steps run. For the immediate gift this only moves the unsubscription earlier, and for the video gift it drops a second call that had nothing left to remove.

Take a no-video set of 10 hard, 500 soft and weapon 3, and a video set of 25 hard, 1000 soft and weapon 5. Under the present lines `GetNow` credits 10 `GoldCoins` and 500 `NormalCoins` and buys gun 3, while a watched video credits 25 and 1000 and buys gun 5. Under the new lines `ClaimReward(rewardWithoutVideoAd)` and `ClaimReward(rewardWithVideoAd)` make those same calls with the same numbers, and both end with the object inactive and `Global.GetStarterPack` true.

The display follows the same rule. With a sprite count of 20, weapon 5 passes `weaponID > 0 && weaponID <= count`, so its renderer gets `weaponSprites(5)`. Weapon 0 or 21 fails the test and the renderer keeps whatever sprite it has, and the same goes for both renderers when there is no controller instance. I keep both bounds as they are; the merged condition only joins the instance check and the range check, with the instance check first so that `count` is never read from a missing controller.

One ordering detail does shift. The present lines ask `StarterGiftData` for both hard amounts, then both soft amounts, then both weapons, whereas a set that loads itself asks for all three values of one offer before the other. The getters are most likely plain lookups, in which case this makes no difference, but it is worth checking that none of them depends on being called in a particular sequence.

Outside this component, nothing should need to move. The public text meshes and sprite renderers keep their names and types, because scenes probably have references saved under them, and `Init`, `GetNow` and `VideoWatched` stay public with the same signatures. The shop host attaches the component with a plain `AddComponent<StarterGift>()`, which still works, and a shop test expects the gun under the video option to show the sprite `Gun3`, which now comes through `Show` on the video set.

The immediate grant is the case that leans hardest on load order. When the network is unreachable or `KillSwitchManager.starterGift` is 2, the no-video gift goes out directly from `Init`, right after the values are loaded. Both sets are therefore built before that condition, exactly where the integers are filled now. The comments need care too: the overview at the top and the note on the fields both describe where the values live and who pays them out, so they change with the code.

A test should use different values for the two offers, so that a swapped set cannot pass unnoticed. It should check the four texts and both sprites after `Init`, then claim each offer on a fresh component and check the credited amounts, the gun bought, the inactive object, the flag and the cleared back action. Two edges deserve their own cases: a weapon ID equal to the sprite count, which must show, and one above it, which must leave the renderer alone. Finally, raising the ad reward event again after a video claim should credit nothing more.

@@ -2,8 +2,9 @@
  * Offers a one-time starter gift with two reward sets: one granted at once and one granted after a
  * rewarded video. Start skips the offer when Global.GetStarterPack is already set. Otherwise Init
  * loads both sets from StarterGiftData and either grants the no-video set immediately or shows
- * both options. WatchVideoAd subscribes VideoWatched to the ad reward event. Both grant paths
- * credit the currencies, grant the weapon, deactivate the object and set GetStarterPack.
+ * both options. WatchVideoAd subscribes VideoWatched to the ad reward event. Each set is a
+ * GiftRewardSet, and both grant paths end in ClaimReward, which credits the currencies, grants
+ * the weapon, deactivates the object and sets GetStarterPack.
  */
 using UnityEngine;
 
@@ -11,11 +12,55 @@
 
 
     /// <summary>
-    /// Init fills these from StarterGiftData; GetNow grants the WithoutVideoAd values and
-    /// VideoWatched grants the WithVideoAd values.
-    /// </summary>
-    int hardCurrencyWithoutVideoAd, hardCurrencyWithVideoAd, softCurrencyWithoutVideoAd, softCurrencyWithVideoAd,
-        weaponIDWithoutVideoAd, weaponIDWithVideoAd;
+    /// One complete set of starter rewards: it loads, displays and grants its own values. This is a
+    /// struct so that a set Init has not loaded yet simply holds zeros.
+    /// </summary>
+    struct GiftRewardSet
+    {
+        readonly int hardCurrency, softCurrency, weaponID;
+
+        /// <summary>
+        /// Reads the video set from StarterGiftData when withVideoAd is true, else the no-video set.
+        /// </summary>
+        public GiftRewardSet(bool withVideoAd)
+        {
+            hardCurrency = StarterGiftData.GetHardAmount(withVideoAd);
+            softCurrency = StarterGiftData.GetSoftAmount(withVideoAd);
+            weaponID = StarterGiftData.GetWeaponId(withVideoAd);
+        }
+
+        /// <summary>
+        /// Writes the amounts and the weapon sprite to the objects of one option.
+        /// </summary>
+        public void Show(TextMesh hardCurrencyTextMesh, TextMesh softCurrencyTextMesh, SpriteRenderer weaponSpriteRenderer)
+        {
+            hardCurrencyTextMesh.text = hardCurrency.ToString();
+            softCurrencyTextMesh.text = softCurrency.ToString();
+            // weaponSprites finds the gun by its ID. Only IDs from 1 to count pass. Otherwise, or
+            // without a WeaponSpriteController instance, the renderer keeps the sprite it had.
+            if (WeaponSpriteController.instance != null
+                && weaponID > 0 && weaponID <= WeaponSpriteController.instance.count)
+            {
+                weaponSpriteRenderer.sprite = WeaponSpriteController.instance.weaponSprites(weaponID);
+            }
+        }
+
+        /// <summary>
+        /// Credits gold coins with the hard amount and normal coins with the soft amount, then
+        /// grants the weapon.
+        /// </summary>
+        public void Grant()
+        {
+            VirtualCurrencyController.CreditVirtualCurrency(CurrencyEnum.GoldCoins.ToString(), hardCurrency);
+            VirtualCurrencyController.CreditVirtualCurrency(CurrencyEnum.NormalCoins.ToString(), softCurrency);
+            GunData.GunBuy(weaponID);
+        }
+    }
+
+    /// <summary>
+    /// Init loads both sets; GetNow claims the first and VideoWatched claims the second.
+    /// </summary>
+    GiftRewardSet rewardWithoutVideoAd, rewardWithVideoAd;
     public TextMesh hardCurrencyWithoutVideoAdTextMesh, hardCurrencyWithVideoAdTextMesh, softCurrencyWithoutVideoAdTextMesh, softCurrencyWithVideoAdTextMesh;
     public SpriteRenderer weaponIDWithoutVideoAdSpriteRenderer, weaponIDWithVideoAdSpriteRenderer;
     /// <summary>
@@ -50,12 +95,8 @@
             positions[i] = AdNoadObjects[i].position;
         }
 
-        hardCurrencyWithoutVideoAd = StarterGiftData.GetHardAmount(false);
-        hardCurrencyWithVideoAd = StarterGiftData.GetHardAmount(true);
-        softCurrencyWithoutVideoAd = StarterGiftData.GetSoftAmount(false);
-        softCurrencyWithVideoAd = StarterGiftData.GetSoftAmount(true);
-        weaponIDWithoutVideoAd = StarterGiftData.GetWeaponId(false);
-        weaponIDWithVideoAd = StarterGiftData.GetWeaponId(true);
+        rewardWithoutVideoAd = new GiftRewardSet(false);
+        rewardWithVideoAd = new GiftRewardSet(true);
         // With no network, or a kill switch value of 2, the options are never shown and the
         // no-video gift is granted right away, which also deactivates this object.
         if (Application.internetReachability == NetworkReachability.NotReachable || KillSwitchManager.starterGift == 2)
@@ -72,27 +113,8 @@
                 AdNoadObjects[0].position = positions[1];
                 AdNoadObjects[1].position = positions[0];
             }
-            hardCurrencyWithoutVideoAdTextMesh.text = hardCurrencyWithoutVideoAd.ToString();
-            hardCurrencyWithVideoAdTextMesh.text = hardCurrencyWithVideoAd.ToString();
-            softCurrencyWithoutVideoAdTextMesh.text = softCurrencyWithoutVideoAd.ToString();
-            softCurrencyWithVideoAdTextMesh.text = softCurrencyWithVideoAd.ToString();
-            // Without a WeaponSpriteController instance, both sprite renderers keep the sprite
-            // they already had.
-            if (WeaponSpriteController.instance != null)
-            {
-                // weaponSprites finds the gun by its ID. Only IDs from 1 to count pass.
-                if (weaponIDWithoutVideoAd > 0 && weaponIDWithoutVideoAd <= WeaponSpriteController.instance.count)
-                {
-                    weaponIDWithoutVideoAdSpriteRenderer.sprite = WeaponSpriteController.instance.weaponSprites(weaponIDWithoutVideoAd);
-                }
-            }
-            if (WeaponSpriteController.instance != null)
-            {
-                if (weaponIDWithVideoAd > 0 && weaponIDWithVideoAd <= WeaponSpriteController.instance.count)
-                {
-                    weaponIDWithVideoAdSpriteRenderer.sprite = WeaponSpriteController.instance.weaponSprites(weaponIDWithVideoAd);
-                }
-            }
+            rewardWithoutVideoAd.Show(hardCurrencyWithoutVideoAdTextMesh, softCurrencyWithoutVideoAdTextMesh, weaponIDWithoutVideoAdSpriteRenderer);
+            rewardWithVideoAd.Show(hardCurrencyWithVideoAdTextMesh, softCurrencyWithVideoAdTextMesh, weaponIDWithVideoAdSpriteRenderer);
 
             // Pressing back while the offer is open takes the no-video gift; the action clears
             // itself, and GetNow clears it as well.
@@ -132,44 +154,41 @@
     public void GetNow()
     {
         Firebase.Analytics.FirebaseAnalytics.LogEvent("get_free_starter_gift");
-        // Credits gold coins with the hard amount and normal coins with the soft amount, then
-        // grants the no-video weapon.
-        VirtualCurrencyController.CreditVirtualCurrency(CurrencyEnum.GoldCoins.ToString(), hardCurrencyWithoutVideoAd);
-        VirtualCurrencyController.CreditVirtualCurrency(CurrencyEnum.NormalCoins.ToString(), softCurrencyWithoutVideoAd);
-        GunData.GunBuy(weaponIDWithoutVideoAd);
+        ClaimReward(rewardWithoutVideoAd);
+
+    }
+
+    /// <summary>
+    /// Handles AdManager's rewarded-video reward event and grants the video reward set the same way
+    /// GetNow does, but logs no analytics event.
+    /// </summary>
+    public void VideoWatched()
+    {
+        if (watched)
+        {
+
+            ClaimReward(rewardWithVideoAd);
+        }
+        else
+        {
+            VideoFail();
+
+        }
+    }
+
+    /// <summary>
+    /// Grants the given set and closes the offer for good. Both options end here, so they always
+    /// pay out and close in the same way.
+    /// </summary>
+    private void ClaimReward(GiftRewardSet reward)
+    {
+        reward.Grant();
+        RemoveLiseners();
         gameObject.SetActive(false);
         // Setting this flag makes later Start calls deactivate the offer.
         Global.GetStarterPack = true;
         UpperBarcontroller.UpdateUpperBarStats();
         Global.BackAction = null;
-        RemoveLiseners();
-
-    }
-
-    /// <summary>
-    /// Handles AdManager's rewarded-video reward event and grants the video reward set the same way
-    /// GetNow does, but logs no analytics event.
-    /// </summary>
-    public void VideoWatched()
-    {
-        if (watched)
-        {
-
-            VirtualCurrencyController.CreditVirtualCurrency(CurrencyEnum.GoldCoins.ToString(), hardCurrencyWithVideoAd);
-            VirtualCurrencyController.CreditVirtualCurrency(CurrencyEnum.NormalCoins.ToString(), softCurrencyWithVideoAd);
-            GunData.GunBuy(weaponIDWithVideoAd);
-            this.RemoveLiseners();
-            gameObject.SetActive(false);
-            Global.GetStarterPack = true;
-            UpperBarcontroller.UpdateUpperBarStats();
-            RemoveLiseners();
-            Global.BackAction = null;
-        }
-        else
-        {
-            VideoFail();
-
-        }
     }
 
     /// <summary>
